The DXF we write can only be relied on by our own reader. Béziers go out under an entity name the format does not define, splines carry no knots or point counts, polylines lack a vertex count and end with a stray SEQEND, new entities get blank name, handle and layer values, and the file has no EOF marker.

Let callers ask for output that follows the published format, so other CAD programs can read it. In that output, omit curves and polylines with fewer than two points. Unless asked for, the written text must stay exactly as today.

The writer turns each shape into a `DxfEntities` holding a type name and a list of code/value statements, then prints them. Most of what it prints for a line, circle or arc is recognisable DXF. The trouble is in the curves, the polylines and the wrapping around every entity, where the text departs from the published format in ways a foreign reader has no reason to forgive.

The Bézier is the clearest case. It is written with the type name `BEZIER`, a code 71 and the control points as 10/20 pairs. The published format has no such entity, so another program most likely skips it and the curve silently disappears. A B-spline does use the proper name, `SPLINE`, but carries only code 71 and its points: no flags, no knot or point counts, and no knot values, without which a control-point spline is undefined.

Polylines have a different fault. `LWPOLYLINE` is meant to state its vertex count in code 90, and it is a self-contained entity. The present code gives no count, writes the closed flag after the points, and finishes with a code 0 `SEQEND`, which belongs to the older POLYLINE with separate vertex entities. To a foreign parser that SEQEND is a new, orphaned entity.

Finally, the entity printing always emits codes 2, 5 and 8. The shape conversion sets only a type name and statements, so unless `DxfEntities` has defaults of its own, which I doubt, a new line has an empty name, an empty handle and an empty layer. An empty handle is not a valid handle. The output loop also stops after the last element, with no `EOF` pair.

I could simply correct all of this in place, but I don't want to. Our own reader probably recognises `BEZIER` and may lean on the present layout, and existing files and consumers were made with it. So the corrected form has to be something the caller asks for. I make it a boolean property, `StandardOutput`, false by default, rather than a constructor argument, because both constructors then keep their signatures and the existing `new DxfWriter(filename)` in the writer factory goes on compiling and producing the same text. Code that obtains its writer through that factory has to cast or construct a `DxfWriter` itself to turn the option on.

For the Bézier I prefer an exact conversion over flattening into short segments. A Bézier of degree d is the same curve as a B-spline of degree d with d+1 control points and a clamped knot vector of d+1 zeros and d+1 ones. Nothing is approximated and no tolerance has to be chosen. Take points (0,0), (1,2), (3,2), (4,0): today that yields `BEZIER`, 71 = 3 and four pairs. With the option on it yields `SPLINE`, 70 = 8 for planar, 71 = 3, 72 = 8, 73 = 4, 74 = 0, then code 40 four times with 0 and four times with 1, then the same four pairs.

The B-spline can share that preamble. The degree currently declared for it is also the number of points minus one, and I keep that when the points are control points, because choosing a lower degree would bend the curve away from what the writer states now. The cost is that a spline with many control points declares a high degree, which some programs may refuse; whether the shape itself carries a better degree still has to be checked. When `FitToControlPoints` is set, the points go out as 11/21, so they count as fit points: 73 is 0, 74 is the count, there are no knots, and the degree is 3, the usual one for an interpolated curve.

The polyline body is where the two layouts interleave most, since count and closed flag move ahead of the vertices and the terminator vanishes. I pull it out into `GetPolyline` so each layout reads straight through. For a closed triangle (0,0), (4,0), (4,3), today's statements are three 10/20 pairs, 70 = 1, and 0 = SEQEND. The standard form has 90 = 3, 70 = 1 and then the three pairs. An open run of three lines has 90 = 4 and 70 = 0, because the last end point is a vertex too.

Entities in this layout also need subclass markers: 100 `AcDbEntity`, the layer, then 100 with the class name. The layer belongs between the two markers, so I put all three into the entity's own statements through `AddSubclass`, using layer `0`, the layer every drawing has. An arc needs a second marker, `AcDbArc`, after centre and radius and before its angles, because the circle part and the angle part belong to different classes. `AddSubclass` therefore writes the common opening only when the entity has no statements yet, and does nothing at all when the option is off.

With the layer carried that way, the printing code only has to leave out codes 2, 5 and 8 when their values are empty. An entity with a real handle or layer still gets it printed. I do not invent handles: they would have to be unique against everything in a loaded tree, and an absent handle is far safer than a colliding one. For the same reason I do not declare a format version, since later versions expect handles throughout.

Degenerate shapes deserve a decision. A spline from a single point would have degree 0, and a polyline with one vertex draws nothing, so in the standard form I omit anything with fewer than two points. That also covers an empty open sequence, where the present code calls `LastOrDefault().EndPoint` on nothing and would presumably fail. With the option off I leave that path exactly as it is. One consequence is that a sequence marked closed but holding a single line has one vertex and is omitted as well.

Timing matters a little. Shapes are converted when `Write` is called, while blank fields and the `EOF` pair are decided in `WriteEnd`. Changing the option halfway would mix layouts, so the property's comment says to set it before the first `Write`. Snapshotting the value at the first call would hide the mistake rather than prevent it, so plain documentation seems enough.

Other element kinds in a loaded tree keep their present form; the option concerns entities and the end of the file. Coordinates also stay two-dimensional, since the conversion writes only X and Y, and I leave the number formatting alone so that the same point reads identically in both layouts.

Tests should first pin the default: with the option off, one shape of each kind must give the same text as before, including the blank lines and SEQEND. With it on, they should check the triangle and the four-point Bézier above statement by statement, a fit spline with 72 and 73 at 0, the order of the two arc markers, the omission of an empty sequence, and that the last two lines are `0` and `EOF`.

@@ -5,6 +5,9 @@
  * the queued entities, and then emits the whole tree as group-code/value line pairs through
  * WriteElement and WriteStmt. Output goes to the stream given to the constructor, or to a file
  * created from the file name during WriteEnd.
+ *
+ * By default the layout is the one this program has always written. With StandardOutput set, the
+ * entities follow the published DXF format instead, so that other CAD programs can read them.
  */
 using Draverio.Common.CAD;
 using Draverio.Common.CAD.Shapes;
@@ -43,6 +46,14 @@
             this.stream = _stream;
         }
         /// <summary>
+        /// 获取或设置是否按照公开的 DXF 标准写入实体,默认为 false。
+        /// </summary>
+        /// <remarks>
+        /// Set this before the first Write: shapes are converted when they are written, while blank
+        /// fields and the end-of-file marker are decided in WriteEnd.
+        /// </remarks>
+        public bool StandardOutput { get; set; }
+        /// <summary>
         /// 写入元素。
         /// </summary>
         /// <param name="obj">元素。</param>
@@ -77,6 +88,7 @@
                 var endx = new DxfStmt() { Code = 11, Data = obj.EndPoint.X.ToString(CultureInfo.InvariantCulture) };
                 var endy = new DxfStmt() { Code = 21, Data = obj.EndPoint.Y.ToString(CultureInfo.InvariantCulture) };
                 dxfent.TypeName = "LINE";
+                AddSubclass(dxfent, "AcDbLine");
                 dxfent.Stmts.Add(startx);
                 dxfent.Stmts.Add(starty);
                 dxfent.Stmts.Add(endx);
@@ -97,6 +109,7 @@
                 if(arc.Closed && arc.KeptSquare)
                 {
                     dxfent.TypeName = "CIRCLE";
+                    AddSubclass(dxfent, "AcDbCircle");
                     dxfent.Stmts.Add(x);
                     dxfent.Stmts.Add(y);
                     dxfent.Stmts.Add(r);
@@ -105,9 +118,12 @@
                     var sang = new DxfStmt() { Code = 50, Data = arc.StartAngle.ToString(CultureInfo.InvariantCulture) };
                     var eang = new DxfStmt() { Code = 51, Data = arc.EndAngle.ToString(CultureInfo.InvariantCulture) };
                     dxfent.TypeName = "ARC";
+                    // Center and radius belong to the circle class, the angles to the arc class.
+                    AddSubclass(dxfent, "AcDbCircle");
                     dxfent.Stmts.Add(x);
                     dxfent.Stmts.Add(y);
                     dxfent.Stmts.Add(r);
+                    AddSubclass(dxfent, "AcDbArc");
                     dxfent.Stmts.Add(sang);
                     dxfent.Stmts.Add(eang);
                 }
@@ -136,6 +152,7 @@
                         eang.Data = (2 * Math.PI).ToString(CultureInfo.InvariantCulture);
                     }
                     dxfent.TypeName = "ELLIPSE";
+                    AddSubclass(dxfent, "AcDbEllipse");
                     dxfent.Stmts.Add(x);
                     dxfent.Stmts.Add(y);
                     dxfent.Stmts.Add(r);
@@ -151,9 +168,21 @@
                 var bz = (ICADBezier)obj;
                 // Code 71 holds one less than the number of control points, so four points give 3.
                 // The points follow as 10/20 pairs in order.
-                var n = new DxfStmt() { Code = 71, Data = (bz.ControlPoints.Count() - 1).ToString() };
-                dxfent.TypeName = "BEZIER";
-                dxfent.Stmts.Add(n);
+                var count = bz.ControlPoints.Count();
+                if (this.StandardOutput)
+                {
+                    // The format has no Bezier entity. A clamped spline of the same degree over the
+                    // same control points is exactly the same curve.
+                    if (count < 2)
+                        return ret;
+                    dxfent.TypeName = "SPLINE";
+                    AddSplineHeader(dxfent, count, false);
+                }
+                else
+                {
+                    dxfent.TypeName = "BEZIER";
+                    AddStmt(dxfent, 71, (count - 1).ToString());
+                }
                 foreach(var item in bz.ControlPoints)
                 {
                     var xn = new DxfStmt() { Code = 10, Data = item.X.ToString(CultureInfo.InvariantCulture) };
@@ -165,9 +194,18 @@
             }else if(obj is ICADBSpline)
             {
                 var sp = (ICADBSpline)obj;
-                var n = new DxfStmt() { Code = 71, Data = (sp.ControlPoints.Count() - 1).ToString() };
+                var count = sp.ControlPoints.Count();
                 dxfent.TypeName = "SPLINE";
-                dxfent.Stmts.Add(n);
+                if (this.StandardOutput)
+                {
+                    if (count < 2)
+                        return ret;
+                    AddSplineHeader(dxfent, count, sp.FitToControlPoints);
+                }
+                else
+                {
+                    AddStmt(dxfent, 71, (count - 1).ToString());
+                }
                 foreach(var item in sp.ControlPoints)
                 {
                     // FitToControlPoints switches every point from codes 10/20 to 11/21.
@@ -194,36 +232,9 @@
                 }
                 if(allline)
                 {
-                    // Each line contributes only its start point. For an open sequence the last
-                    // end point is appended, so lines A→B, B→C, C→D give A, B, C, D. For a closed
-                    // sequence A→B, B→C, C→A, the output is A, B, C plus 70 = 1.
-                    dxfent.TypeName = "LWPOLYLINE";
-                    foreach(var item in se.Items)
-                    {
-                        var pt = item.StartPoint;
-                        var xn = new DxfStmt() { Code = 10, Data = pt.X.ToString(CultureInfo.InvariantCulture) };
-                        var yn = new DxfStmt() { Code = 20, Data = pt.Y.ToString(CultureInfo.InvariantCulture) };
-                        dxfent.Stmts.Add(xn);
-                        dxfent.Stmts.Add(yn);
-                    }
-                    if(se.IsClosed)
-                    {
-                        var cn = new DxfStmt() { Code = 70, Data = "1" };
-                        dxfent.Stmts.Add(cn);
-                    }
-                    else
-                    {
-                        var pt = se.Items.LastOrDefault().EndPoint;
-                        var xn = new DxfStmt() { Code = 10, Data = pt.X.ToString(CultureInfo.InvariantCulture) };
-                        var yn = new DxfStmt() { Code = 20, Data = pt.Y.ToString(CultureInfo.InvariantCulture) };
-                        dxfent.Stmts.Add(xn);
-                        dxfent.Stmts.Add(yn);
-                    }
-                    // SEQEND is stored as an ordinary statement of this entity, so it is written
-                    // after the points and the closing flag.
-                    var end = new DxfStmt() { Code = 0, Data = "SEQEND" };
-                    dxfent.Stmts.Add(end);
-                    ret.Add(dxfent);
+                    var poly = GetPolyline(se);
+                    if (poly != null)
+                        ret.Add(poly);
                 }
                 else
                 {
@@ -239,6 +250,99 @@
                 }
             }
             return ret;
+        }
+        /// <summary>
+        /// 将全部由直线组成的序列转换为多段线。
+        /// </summary>
+        /// <param name="se">序列。</param>
+        /// <returns>返回多段线实体,标准输出中顶点不足两个时返回 null。</returns>
+        private DxfEntities GetPolyline(ICADSequence se)
+        {
+            // Each line contributes only its start point. For an open sequence the last end point
+            // is appended, so lines A→B, B→C, C→D give A, B, C, D. A closed sequence A→B, B→C, C→A
+            // gives A, B, C and the closed flag 70 = 1.
+            var dxfent = new DxfEntities();
+            dxfent.TypeName = "LWPOLYLINE";
+            if (this.StandardOutput)
+            {
+                // The vertex count and the closed flag come before the vertices.
+                var count = se.Items.Count() + (se.IsClosed ? 0 : 1);
+                if (count < 2)
+                    return null;
+                AddSubclass(dxfent, "AcDbPolyline");
+                AddStmt(dxfent, 90, count.ToString());
+                AddStmt(dxfent, 70, se.IsClosed ? "1" : "0");
+            }
+            foreach(var item in se.Items)
+            {
+                var pt = item.StartPoint;
+                AddStmt(dxfent, 10, pt.X.ToString(CultureInfo.InvariantCulture));
+                AddStmt(dxfent, 20, pt.Y.ToString(CultureInfo.InvariantCulture));
+            }
+            if(!se.IsClosed)
+            {
+                var pt = se.Items.LastOrDefault().EndPoint;
+                AddStmt(dxfent, 10, pt.X.ToString(CultureInfo.InvariantCulture));
+                AddStmt(dxfent, 20, pt.Y.ToString(CultureInfo.InvariantCulture));
+            }
+            if(!this.StandardOutput)
+            {
+                // The default layout puts the closed flag after the points and ends with SEQEND,
+                // stored as an ordinary statement of this entity.
+                if (se.IsClosed)
+                    AddStmt(dxfent, 70, "1");
+                AddStmt(dxfent, 0, "SEQEND");
+            }
+            return dxfent;
+        }
+        /// <summary>
+        /// 添加标准样条曲线在点之前的语句。
+        /// </summary>
+        /// <param name="ent">实体。</param>
+        /// <param name="count">点的数量。</param>
+        /// <param name="fit">点是否为拟合点。</param>
+        private void AddSplineHeader(DxfEntities ent, int count, bool fit)
+        {
+            // Control points use degree count - 1 with clamped knots: count zeros, then count ones.
+            // Four points give degree 3 and the knots 0 0 0 0 1 1 1 1. Fit points have no knots
+            // and describe an interpolated cubic.
+            var degree = fit ? 3 : count - 1;
+            var knots = fit ? 0 : count * 2;
+            AddSubclass(ent, "AcDbSpline");
+            AddStmt(ent, 70, "8"); // 平面曲线。
+            AddStmt(ent, 71, degree.ToString());
+            AddStmt(ent, 72, knots.ToString());
+            AddStmt(ent, 73, (fit ? 0 : count).ToString());
+            AddStmt(ent, 74, (fit ? count : 0).ToString());
+            for (var i = 0; i < knots; i++)
+                AddStmt(ent, 40, i < count ? "0" : "1");
+        }
+        /// <summary>
+        /// 在标准输出中添加子类标记,默认输出中不执行任何操作。
+        /// </summary>
+        /// <param name="ent">实体。</param>
+        /// <param name="name">子类名称。</param>
+        private void AddSubclass(DxfEntities ent, string name)
+        {
+            if (!this.StandardOutput)
+                return;
+            // The first marker of an entity is preceded by the common part, which holds the layer.
+            if (!ent.Stmts.Any())
+            {
+                AddStmt(ent, 100, "AcDbEntity");
+                AddStmt(ent, 8, "0");
+            }
+            AddStmt(ent, 100, name);
+        }
+        /// <summary>
+        /// 向实体添加一条语句。
+        /// </summary>
+        /// <param name="ent">实体。</param>
+        /// <param name="code">组码。</param>
+        /// <param name="data">值。</param>
+        private void AddStmt(DxfEntities ent, int code, string data)
+        {
+            ent.Stmts.Add(new DxfStmt() { Code = code, Data = data });
         }
         /// <summary>
         /// 结束写入。
@@ -301,6 +405,12 @@
                 // end markers.
                 foreach (var elem in this.elems)
                     WriteElement(writer, elem);
+                // Standard output closes the file with its end-of-file marker.
+                if (this.StandardOutput)
+                {
+                    writer.WriteLine("0");
+                    writer.WriteLine("EOF");
+                }
             }
             catch(Exception exce)
             {
@@ -342,18 +452,15 @@
             }
             else if(elem is DxfEntities)
             {
-                // An entity has no end marker; the next code-0 line ends it. Name, Handle and
-                // Layer are always written, even for entities from GetDxfEntities, which sets only
-                // TypeName and Stmts.
+                // An entity has no end marker; the next code-0 line ends it. GetDxfEntities sets
+                // only TypeName and Stmts, so Name, Handle and Layer can be empty; WriteField
+                // decides whether an empty one is written.
                 var entities = (DxfEntities)elem;
                 sw.WriteLine("0");
                 sw.WriteLine(entities.TypeName);
-                sw.WriteLine("2");
-                sw.WriteLine(entities.Name);
-                sw.WriteLine("5");
-                sw.WriteLine(entities.Handle);
-                sw.WriteLine("8");
-                sw.WriteLine(entities.Layer);
+                WriteField(sw, 2, entities.Name);
+                WriteField(sw, 5, entities.Handle);
+                WriteField(sw, 8, entities.Layer);
                 foreach (var stmt in entities.Stmts)
                     WriteStmt(sw, stmt);
                 return;
@@ -427,6 +534,21 @@
             sw.WriteLine(stmt.Code);
             sw.WriteLine(stmt.Data);
         }
+        /// <summary>
+        /// 写入实体的公共字段。
+        /// </summary>
+        /// <param name="sw">写入器。</param>
+        /// <param name="code">组码。</param>
+        /// <param name="value">字段值。</param>
+        internal void WriteField(StreamWriter sw, int code, object value)
+        {
+            // An empty value is left out of standard output; by default it becomes a blank line.
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (this.StandardOutput && string.IsNullOrEmpty(text))
+                return;
+            sw.WriteLine(code);
+            sw.WriteLine(text);
+        }
         #endregion
         #endregion
         /// <summary>
